The elevator car's battery indicator only works with exactly three icons and fixed fill levels of 10% and 90%. If a designer assigns fewer than three sprites to the car, the game throws an index error the first time the car gets nearly full. If they want more steps on the gauge, there is no way to add them. The fill levels at which each icon appears should be adjustable in the Inspector, and the car should accept any number of icons. The current three-icon look must stay exactly as it is by default.

Today an icon is chosen only in `Resume`. It first turns every renderer in `m_Batteries` off. Then a hard-coded cascade enables one of them. At or above `0.9f*Model.capacity` it shows `m_Batteries[2]`. At or above `0.1f*Model.capacity` it shows `m_Batteries[1]`. Otherwise, if `Model.current > 0`, it shows `m_Batteries[0]`. The comment even warns that `m_Batteries` needs at least three entries. Nothing enforces that, though; the array is a public Inspector field. If it is set up with two sprites, a car that reaches 90% of capacity indexes past the end and `Resume` throws. Then `m_CurrentShaft.UpdateCash()` and `UpdateCash()` after it never run. The two ratios are also baked into the code, so adding a step or moving a step means editing the method.

I want the mapping from load to icon to be data rather than code. I will add a serialized float array, `m_BatteryThresholds`, next to `m_Batteries`. Entry `k - 1` is the fill ratio at which `m_Batteries[k]` appears. The first icon keeps its special rule of showing for any positive load. The default value is `{ 0.1f, 0.9f }`, so a car with three icons behaves exactly as it does now. Since Unity keeps a field's initializer when existing serialized data lacks the field, scenes that already use the car probably pick up these defaults without anyone touching them.

The selection moves into its own method, `UpdateBatteries`, and `Resume` calls it where the cascade used to be. The method hides every icon and returns at once if there are none. Otherwise it works out the highest icon index that has both a sprite and a threshold: the smaller of `m_Batteries.Length - 1` and `m_BatteryThresholds.Length`. It walks down from that index and enables the first icon whose threshold times `Model.capacity` the load has reached. If none qualifies and `Model.current > 0`, it shows `m_Batteries[0]`. The walk is top-down and stops at the first match, so at most one icon is lit, just as with the if/else chain. Surplus thresholds without a sprite and surplus sprites without a threshold are simply ignored instead of throwing.

I considered deriving the icon from an even split, such as the fill fraction times the icon count. That would change the existing gauge, because 10% and 90% are not even steps for three icons. A designer could also not tune it. I also considered only guarding the indices in the current cascade. That removes the crash but leaves the gauge fixed at three steps, which is the other half of the gap. Explicit thresholds cover both and keep the default behaviour byte-for-byte.

I have to be careful to reproduce one edge exactly. With capacity 0 and load 0, the current code evaluates `0 >= 0.9f*0` as true and shows `m_Batteries[2]`. The new loop makes the same comparison against the same product and so gives the same result. For that reason I deliberately do not add an early return for an empty car. When capacity is positive and the load is 0, neither lines up today nor lights anything in the new method, so both show no icon. I use `Mathf.Min` for the bound because `System.Math` and `Util.Math` are both in scope, which makes bare `Math` ambiguous. That is probably also why `Util.Math.Clamp` is written out in full elsewhere here.

Take capacity 100 and load 50. Today that gives `m_Batteries[1]`. With the default thresholds, the new loop fails 50 ≥ 90 at index 2 and passes 50 ≥ 10 at index 1, so it also gives `m_Batteries[1]`. Now take a car with only two sprites and load 95. Today it throws in `Resume`. With the change, the bound is min(1, 2) = 1, 95 ≥ 10 holds, and `m_Batteries[1]` is shown. Finally, take four sprites with thresholds `{ 0.1f, 0.5f, 0.9f }` and load 60: index 3 fails and index 2 passes, which shows the third icon.

The other places that clear the icons stay as they are. Those are `OnEnable` and the unload at the bottom trigger, and both only hide everything, which needs no thresholds. The comment in `Resume` that describes the fixed ratios and the three-entry requirement becomes false. It moves, reworded, onto the new method and the new field.

A test should pin down a few cases. With three icons and the defaults, loads of 0, 5, 10, 89, 90 and 100 out of 100 must light none, [0], [1], [1], [2] and [2]. Empty and two-element icon arrays must never throw. Capacity 0 with load 0 must still light [2] when three icons are present.

@@ -24,6 +24,13 @@
 	public Text m_CashForHouseText;
 
 	public SpriteRenderer[] m_Batteries;
+
+	/// <summary>
+	/// Fill ratios for the battery icons above the first: m_Batteries[k] is shown once the load
+	/// reaches m_BatteryThresholds[k - 1] of capacity, m_Batteries[0] for any load.
+	/// </summary>
+	[SerializeField]
+	float[] m_BatteryThresholds = { 0.1f, 0.9f };
 
 	[SerializeField]
 	AudioClip m_AudioDing;
@@ -214,6 +221,33 @@
 			m_LoadingCash = 0;
 
 		UpdateCash();
+	}
+	
+	/// <summary>
+	/// Shows the one battery icon matching the car's load. With three icons and the default
+	/// thresholds: at least 90% of capacity shows [2], at least 10% shows [1], any load shows [0].
+	/// Any number of icons works; icons or thresholds without a counterpart are ignored.
+	/// </summary>
+	void UpdateBatteries()
+	{
+		foreach (var r in m_Batteries)
+			r.enabled = false;
+
+		if (m_Batteries.Length == 0)
+			return;
+
+		int top = Mathf.Min(m_Batteries.Length - 1, m_BatteryThresholds.Length);
+		for (int k = top; k > 0; k--)
+		{
+			if (Model.current >= m_BatteryThresholds[k - 1] * Model.capacity)
+			{
+				m_Batteries[k].enabled = true;
+				return;
+			}
+		}
+
+		if (Model.current > 0)
+			m_Batteries[0].enabled = true;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
@@ -295,22 +329,7 @@
 			CurState = State.MOVING_UP;
 		}
 
-        foreach(var r in m_Batteries)
-            r.enabled = false;
-        // Battery icons: at least 90% of capacity shows [2], at least 10% shows [1], any load
-        // shows [0]. m_Batteries needs at least three entries.
-        if (Model.current >= 0.9f*Model.capacity)
-        {
-            m_Batteries[2].enabled = true;
-        }
-        else if (Model.current >= 0.1f*Model.capacity)
-        {
-            m_Batteries[1].enabled = true;
-        }
-        else if (Model.current > 0)
-        {
-            m_Batteries[0].enabled = true;
-        }
+        UpdateBatteries();
 
         m_CurrentShaft.UpdateCash();
         UpdateCash();
